The shared status values can only be recognised by reference, and only when a caller already holds the exact instance. A status that arrives as plain wording, from a server or from saved data, can't be turned back into the shared instance. So code comparing against, say, the not-connected status quietly fails to match. There is also no way to ask whether a value is one of the shared statuses, to get a status's wording back, or to list the statuses.

Statuses should be findable by their exact wording, recognisable as statuses, and enumerable. Every existing property must keep returning the same instances as today.

The class builds each shared value once in a static field and hands it out through a read-only static property. The header comment says this is so callers may compare by reference. Channels and controls start from NotConnected, and the tests use Assert.Same against OperationNotSupported, OutOfRange and True. The scheme works as long as every status comes from one of these properties. It breaks down as soon as the wording of a status travels as a string. That happens when a channel value is read from a server, restored from saved data or shown and parsed back. Then the only thing anyone can do is new Text("Not Connected"). That is a different instance from notConnected, so a reference comparison against Values.NotConnected is false even though the meaning is identical.

Today a caller given the string "Not Connected" has no way to get Values.NotConnected. It would have to hard-code a switch over every wording, duplicating the strings already written in the field initialisers, and that switch would drift the first time a status is added. Given Values.OverRange, a caller also cannot ask for its wording without knowing the internals of Text. And there is no way to ask "is this one of the shared statuses?" short of comparing against each property in turn.

The natural home for all three operations is this class. It is the only place that knows which Texts are statuses and which wording each one carries. So I want the wording to be written exactly once, in the field initialiser, and to feed both the shared instance and the lookup. I do that with a small private factory, Status(string). It creates the Text, adds it to a Hashtable keyed by wording, appends it to an ArrayList that keeps declaration order, and returns it. The field initialisers for the status texts then call Status("Type Mismatch") instead of new Text("Type Mismatch"). Every property still returns the very same object it returns today. The existing Assert.Same checks and the comparisons in the channels are unaffected.

One ordering detail matters. Static field initialisers run in textual order, so the two collections must be declared above every field that calls Status. I put them, and the factory, directly after the private constructor, well above the status fields. I also say in their comment that they must stay there. If someone moved them below, Status would see a null table and the type initialiser would fail. That is loud rather than silent, but still worth documenting.

An alternative would be to give Text a lookup of its own, or to look inside a Text for its string. I don't want to depend on how Text stores its wording; all I can rely on here is its constructor. Keeping the wording as the Hashtable key avoids needing any accessor on Text at all. The reverse lookup from a value to its wording walks the table's entries and returns the key whose value is that very instance.

For the reverse direction and for the membership test I deliberately compare with object.ReferenceEquals and never with ==, Equals or ArrayList.Contains. Value types in this namespace probably overload operators: the channel code casts null to Text before comparing, which hints at an overloaded != on Text. Equals may well compare by content. Using those would make a freshly built Text("Failed") count as a status. That contradicts the point of the class, which is that identity is what callers test. So IsStatus answers true only for the shared instances, and a look-alike has to go through the wording lookup first. For the same reason the null checks use (object)value == null rather than a possibly overloaded operator.

EmptyString needs a decision. The existing comment lumps it in with the statuses, but it is really just an empty text value, not a condition a channel can be in. If it were registered, looking up an empty string would return a "status", and IsStatus on a genuinely empty text value would say true. Neither is sensible. I keep it as new Text("") and unregistered, and I extend the comment to say so. Empty, holding the word Empty, stays a status. Initializing sits further down the file, separate from the other texts, but it is plainly a status too, so it goes through Status as well.

The numbers and booleans are not touched. Pi, the infinities, zero, one, minus one, True and False are Doubles and Booleans, not status texts. The existing comment already explains that numeric code treats them as numbers. Registering them would mix two kinds of value in one table. The new public members speak only of statuses.

Matching by wording is exact, including case. I considered a case-insensitive table, but the wordings have mixed conventions. "Out of Range" uses a lower-case "of" while "Operation Not Supported" capitalises every word. Loosening the match would quietly accept wordings this class never produced. A null wording returns null instead of letting the Hashtable indexer throw, because "not a status" is the honest answer for it. An unknown wording also returns null, matching the Hashtable's own behaviour for missing keys.

Examples under the present lines: a caller that receives "Not Connected" can only build new Text("Not Connected"), and Assert.Same against Values.NotConnected fails. With the new lines, looking up "Not Connected" returns the instance Values.NotConnected returns, so the reference comparison succeeds. Looking up "not connected" returns null, and so does looking up "". IsStatus(Values.OverRange) is true and its wording is "Over Range". IsStatus(Values.Pi) and IsStatus(Values.EmptyString) are both false.

The enumeration property returns a new Value array built from the ordered list on each call, so callers cannot alter the registry through it. The order is declaration order: Operation Not Supported first, Initializing last. That gives UI code or diagnostics a stable list without duplicating the wordings.

A duplicate wording passed to Status would make Hashtable.Add throw while the type initialises. I leave that as is. It can only come from a mistake inside this class, and failing at type load is the right response to it.

Beyond the code, the header comment gains a short paragraph on resolving statuses from their wording, and the field comment mentions registration and the EmptyString exception. Nothing else in the file's behaviour changes: no property changes type or returned instance, and the True and False properties stay typed Boolean. Tests should pin down that the lookup returns the same instance as every status property, including Initializing. They should check that wrong case, the empty string and null all give null, and that IsStatus rejects a freshly built Text with a status's wording. They should also check that the wording lookup round-trips for every element of the enumeration, and that the enumeration excludes EmptyString and the numeric values.

@@ -3,8 +3,12 @@
  * booleans, each created once in a static field and returned by a read-only static property.
  * Because each property returns the same instance on every call, callers may compare against them
  * by reference, as BooleanChannel does with NotConnected.
+ * The status texts are also registered under their wording, so a status that arrives as plain
+ * text, for example from a server or from saved data, can be turned back into the shared instance
+ * and then compared by reference like any other.
  */
 using System;
+using System.Collections;
 
 namespace CyveDex.Values {
 
@@ -21,20 +25,41 @@
 		private Values() {}
 
 		/// <summary>
-		/// Each status is a Text holding the wording given here; EmptyString and Empty are separate
-		/// values, the first holding no text and the second the word Empty.
+		/// Status texts keyed by their wording, and the same texts in declaration order. Both are
+		/// filled by Status while the fields below are initialised, so they must stay declared
+		/// before any field that calls it.
+		/// </summary>
+		private static Hashtable statusesByWording	= new Hashtable ();
+		private static ArrayList statusesInOrder	= new ArrayList ();
+
+		/// <summary>
+		/// Creates the shared Text for a status and registers it under its wording. A wording
+		/// registered twice makes Hashtable.Add throw while the type is initialised.
+		/// </summary>
+		private static Text Status (string wording) {
+			Text status = new Text (wording);
+			statusesByWording.Add (wording, status);
+			statusesInOrder.Add (status);
+			return status;
+		}
+
+		/// <summary>
+		/// Each status is a Text holding the wording given here and registered under that wording;
+		/// EmptyString and Empty are separate values, the first holding no text and the second the
+		/// word Empty. EmptyString is an ordinary empty text rather than a status, so it is created
+		/// directly and not registered.
 		/// </summary>
 		private static Text emptyString				= new Text ("");
-		private static Text operationNotSupported	= new Text ("Operation Not Supported");
-		private static Text typeMismatch			= new Text ("Type Mismatch");
-		private static Text notConnected		 	= new Text ("Not Connected");
-		private static Text connected				= new Text ("Connected");
-		private static Text connecting				= new Text ("Connecting");
-		private static Text failed					= new Text ("Failed");
-		private static Text outOfRange				= new Text ("Out of Range");
-		private static Text empty					= new Text ("Empty");
-		private static Text underRange				= new Text ("Under Range");
-		private static Text overRange				= new Text ("Over Range");
+		private static Text operationNotSupported	= Status ("Operation Not Supported");
+		private static Text typeMismatch			= Status ("Type Mismatch");
+		private static Text notConnected		 	= Status ("Not Connected");
+		private static Text connected				= Status ("Connected");
+		private static Text connecting				= Status ("Connecting");
+		private static Text failed					= Status ("Failed");
+		private static Text outOfRange				= Status ("Out of Range");
+		private static Text empty					= Status ("Empty");
+		private static Text underRange				= Status ("Under Range");
+		private static Text overRange				= Status ("Over Range");
 		/// <summary>
 		/// Pi and the infinities are Doubles, so code testing for a Double, such as the numeric
 		/// property channel's Value setter, treats them as numbers rather than statuses.
@@ -49,7 +74,7 @@
 		private static Double one					= new Double (1);
 		private static Double minusOne				= new Double (-1);
 		
-		private static Text initializing			= new Text ("Initializing");
+		private static Text initializing			= Status ("Initializing");
 		
 		public static Value EmptyString {
 			get {
@@ -176,5 +201,59 @@
 				return initializing;
 			}
 		}
+
+		/// <summary>
+		/// Returns the shared status whose wording is exactly the given string, or null when there
+		/// is none. Matching is exact, including case, so only wordings produced by this class are
+		/// recognised; the empty string is not a status.
+		/// </summary>
+		public static Value StatusFor (string wording) {
+			if (wording == null) {
+				return null;
+			}
+			return (Value) statusesByWording[wording];
+		}
+
+		/// <summary>
+		/// Returns true when the value is one of the shared status instances. The test is by
+		/// reference, so a Text created elsewhere with the same wording is not a status until it
+		/// has been passed through StatusFor.
+		/// </summary>
+		public static bool IsStatus (Value value) {
+			if ((object) value == null) {
+				return false;
+			}
+			foreach (Value status in statusesInOrder) {
+				if (object.ReferenceEquals (status, value)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the wording of a shared status instance, or null when the value is not one.
+		/// </summary>
+		public static string WordingOf (Value value) {
+			if ((object) value == null) {
+				return null;
+			}
+			foreach (DictionaryEntry entry in statusesByWording) {
+				if (object.ReferenceEquals (entry.Value, value)) {
+					return (string) entry.Key;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A new array of every shared status in declaration order. Changing the array does not
+		/// change the registered statuses.
+		/// </summary>
+		public static Value[] Statuses {
+			get {
+				return (Value[]) statusesInOrder.ToArray (typeof (Value));
+			}
+		}
 	}
 }
